The error test for the loyalty client only exercises the member lookup for a missing Url and a fault reply, and only the sale cancellation for an unreachable server. A sale, commit or redemption that swallowed an error would go unnoticed, and a till could treat it as done. All five operations should be held to the same three error expectations.

Errors_ReachTheCaller checks three failures: a client with no Url, a reply carrying a fault, and a server that is stopped. The first two go through GetMemberV1 and the last through CancelSaleV1. ProcessSaleV1, CommitPendingSaleV1 and RedeemRewardV1 are never called in this test, and neither of the two covered operations meets all three failures. The operations that move points or spend a voucher are the ones where a lost error hurts most, so the gap is in the wrong place.

The expectations themselves are right: the exact Exception with No Service Client, an AggregateException whose inner message contains the fault text, and an AggregateException around a CommunicationException. What ties them to one operation is only that each call is written out inline. I want to keep the test and its assertions and run them once per operation name. A theory suits that, because the stand-in's Reply already takes the operation name as a string, so the same value can register the fault and choose the call. Five copied facts would repeat the assertions, and a loop inside the fact would stop at the first failing operation, and would also need a fresh server after each stop.

The signatures differ in length, so something has to map a name to a call. I prefer a small switch with explicit arguments to reflection: the compiler then still checks each argument list, including the 23 values of ProcessSaleV1. An unknown name throws ArgumentOutOfRangeException. That matters for the first assertion, since Assert.Throws<Exception> accepts only the exact type and a mistyped name therefore fails rather than passing by accident.

Take ProcessSaleV1 with the fault unknown card. Under the present lines nothing happens with that pair, so an implementation that returned null would still leave the test green. With the new lines the fault is registered under ProcessSaleV1, the sale is sent, and a null return fails the AggregateException assertion. For GetMemberV1 the fault check is the same as today, with the same seven arguments, and it additionally meets the stopped server. CancelSaleV1 keeps its stopped server check with the same eight arguments and gains the other two.

Each case stops the server, so the cases must not share one. xunit builds a new test class instance per theory case, and the stand-in is an instance field, so each operation starts with a running server. The test name stays, which keeps the remark in Dispose about the second Stop true. I expect the other operations to report errors the same way as the two covered today, since they belong to the same client, but that is an inference and the first run has to confirm it. If one differs, that is probably a defect in the client and not a reason to loosen the assertion.

@@ -23,6 +23,27 @@
             // Errors_ReachTheCaller stops the server first, so for that test this is a second
             // Stop.
             _standIn.Stop();
+        }
+
+        // Calls the named operation with short filler values, for checks that hold for all of them.
+        static XmlNode Call(cSydeDexSoapRequests api, string operation)
+        {
+            switch (operation)
+            {
+                case "GetMemberV1":
+                    return api.GetMemberV1("t", "r", "s", "c", "si", "te", "d");
+                case "ProcessSaleV1":
+                    return api.ProcessSaleV1("t", "r", "s", "0", "0", "c", "si", "te", "st", "d", "n",
+                        "1.00", "0.17", "1.17", "m", "p", "0.00", "v", "0", "b1", "b2", "b3", "b4");
+                case "CommitPendingSaleV1":
+                    return api.CommitPendingSaleV1("t", "r", "s", "c", "si", "te", "st", "d", "n");
+                case "CancelSaleV1":
+                    return api.CancelSaleV1("t", "r", "s", "0", "si", "te", "d", "n");
+                case "RedeemRewardV1":
+                    return api.RedeemRewardV1("t", "r", "s", "si", "te", "n", "d", "st", "c", "v");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
         }
 
         [Fact]
@@ -65,24 +86,29 @@
             Assert.Contains("<voucherNumber>V-55</voucherNumber>", _standIn.Requests.Last());
         }
 
-        [Fact]
-        public void Errors_ReachTheCaller()
+        [Theory]
+        [InlineData("GetMemberV1")]
+        [InlineData("ProcessSaleV1")]
+        [InlineData("CommitPendingSaleV1")]
+        [InlineData("CancelSaleV1")]
+        [InlineData("RedeemRewardV1")]
+        public void Errors_ReachTheCaller(string operation)
         {
             // A client with no Url throws a plain Exception with the message No Service Client,
             // and Assert.Throws<Exception> accepts only that exact type.
-            Assert.Equal("No Service Client", Assert.Throws<Exception>(() => new cSydeDexSoapRequests().GetMemberV1("t", "r", "s", "c", "si", "te", "d")).Message);
+            Assert.Equal("No Service Client", Assert.Throws<Exception>(() => Call(new cSydeDexSoapRequests(), operation)).Message);
 
             var api = new cSydeDexSoapRequests { Url = _standIn.Url, Timeout = 10000 };
-            _standIn.Reply("GetMemberV1", "<Fault>unknown card</Fault>");
+            _standIn.Reply(operation, "<Fault>unknown card</Fault>");
             // A Fault body surfaces as an AggregateException whose inner message carries the fault
             // text.
-            var fault = Assert.Throws<AggregateException>(() => api.GetMemberV1("t", "r", "s", "c", "si", "te", "d"));
+            var fault = Assert.Throws<AggregateException>(() => Call(api, operation));
             Assert.Contains("unknown card", fault.InnerException.Message);
 
             _standIn.Stop();
             // With the server stopped, the inner exception is a CommunicationException or one of
             // its subtypes.
-            var closed = Assert.Throws<AggregateException>(() => api.CancelSaleV1("t", "r", "s", "0", "si", "te", "d", "n"));
+            var closed = Assert.Throws<AggregateException>(() => Call(api, operation));
             Assert.IsAssignableFrom<System.ServiceModel.CommunicationException>(closed.InnerException);
         }
     }
